UeSceneManager can only ever add planes. Once five have been created the next creation fails for good, even if a game no longer needs some of them, and every plane goes on being updated, drawn and holding its render target. A new plane also always lands behind the existing ones.

Let games remove a plane and reuse its place, choose which free position a new plane takes, look a plane up by position, and see how many exist. The last plane must not be removable, and the current or saved plane must never be left pointing at a removed one. Existing creation calls keep their behaviour.

The manager treats planes as something that only accumulates. CreateNewPlane compares mPlanesCount with the literal 5, allocates a target at mPlanesTextures[mPlanesCount++], then gives the plane the key held in mPlanesOrderCounter and advances that too. Nothing gives a position back, so a game that wants a temporary plane, say for a menu or a bonus stage, pays for it until the manager itself is replaced.

The deeper cause is an assumption the whole file leans on: that keys are dense. The field comment says each plane's key equals its index into mPlanesTextures because both counters move together, and the gravity setter says outright that indexing by key works because keys run from 0 to mPlanesCount-1. Update, Draw and DumpPlanes loop up to mPlanes.Count and read mPlanes[i], and on a SortedList that indexer takes a key, not a position.

Taking an entry out of mPlanes is therefore not enough. With planes 0, 1 and 2 and key 1 gone, mPlanes.Count is 2, so Update handles key 0 and then asks for mPlanes[1], which throws KeyNotFoundException; key 2 would never be reached in any case. Draw fails at the same point, after it has already bound the target at index 1. Every loop has to tolerate a gap before removal can be offered.

One way out is to close the gap by shifting the later planes down. I reject it because the key is passed to the UePlane constructor, so a plane probably remembers it, and re-keying from outside would make the two disagree. Shifting would also alter positions the game may have chosen on purpose. A plane keeps its key for as long as it is in the manager, and the keys become slots from 0 to MAX_PLANES-1, any of which may be empty.

Both counters then become redundant. mPlanes.Count already says how many planes there are, and the next key can be computed when it is needed. Keeping counters beside a collection that can shrink only gives them a chance to drift, so mPlanesCount and mPlanesOrderCounter go, and the limit test uses MAX_PLANES in place of the bare 5.

The one-argument CreateNewPlane keeps its contract: the same OverflowException with the same text when five planes exist, and otherwise the lowest free key. Without removals that is exactly today's sequence. With planes 0 and 1 present, the present counter gives 2, and the search steps over 0 and 1 and also gives 2. With 0, 1, 2, 3 and 4 present and 3 removed, the present limit could never be relaxed, whereas the new code hands out 3 again.

Choosing a position belongs with this, because the key decides the stacking: DrawPlanes submits targets from the highest index down to plane 0. A game that wants a far background today has to create it last, and if freed places are reused it matters even more which one a plane gets. So a second form of CreateNewPlane takes the key as well. It rejects a key outside 0 to 4 with ArgumentOutOfRangeException and an occupied key with ArgumentException, both before any target is allocated. Creating at key 4 with only key 0 occupied is valid and simply leaves 1 to 3 empty.

RemovePlane takes the plane itself, since that is what CreateNewPlane returns and what callers hold. It finds the entry with IndexOfValue, and here position and key must not be confused: with keys 0, 2 and 4, the plane at key 4 sits at position 2, so the key has to be read from Keys before the texture slot is touched. The target is then disposed and its slot set to null. A plane this manager does not hold gives false, because asking twice is harmless.

Removing the only plane is different. ActualPlane would have nothing left to refer to, and game screens call straight through ActualPlane to fetch and set cameras without testing it. Creating a replacement quietly would mean guessing a layer count. I throw InvalidOperationException instead, and a game that wants to start afresh creates the new plane first and removes the old one after.

Two fields can still refer to the removed plane. If mActualPlane does, new nodes would join a plane that is no longer drawn; if mSavedPlane does, restoring would bring it back as the current one. Both move to the remaining plane with the lowest key, which is mPlanes.Values[0] because the list is sorted. I considered falling back to the saved plane when the current one goes, but it may be unset or left over from an earlier switch, and one fixed rule is easier to predict.

For the loops I add GetPlane, which returns null for an empty key, and let Update, Draw and DumpPlanes walk all the keys up to MAX_PLANES. That is at most five lookups. It also holds up when a plane is removed from inside an Update: a foreach over the list would throw as soon as the collection changed, while a walk over fixed keys just finds the slot empty. A plane created at a higher key during Update is still picked up in the same pass, as it is now. The gravity setter only pushes a value, so a plain foreach is enough there.

Draw needs its order changed as well as its bound. It has to look at the plane before binding anything, because SetRenderTarget with null selects the back buffer, and the Clear that follows would then wipe that. DrawPlanes skips null textures for a similar reason. Removing a plane while Draw is running stays unsupported, since its target may be the one bound at that moment; I state that on the method. Whether a plane or its physics system owns anything else that wants releasing still has to be checked in UePlane; the manager answers only for the target it allocated.

Tests should pin the gap cases first. Create planes up to key 2, remove key 1, then run an update and a gravity change and confirm nothing throws and that plane 2 gets the new gravity. The next plain creation must land at key 1, and PlanesCount must follow each step. A full manager must still raise OverflowException and must accept a new plane after one removal.

The rest is about references and refusals: removing the current plane moves ActualPlane to the lowest remaining key, removing the saved plane and then restoring gives that same plane, removing a plane twice gives true and then false, and removing the last one throws and leaves it in place. For a chosen position I would check -1, 5 and an occupied key, and that the count is unchanged after each failure. The existing checks on default and assigned gravity should pass as they are, because new planes still receive the stored settings.

@@ -1,8 +1,10 @@
 /*
  * Manages up to five planes, each with its own scene graph and physics system, and composites them
- * onto the screen. Planes are created with keys 0, 1, 2 and so on, and each is paired with an
- * off-screen render target of the extended viewport size at the same index; the newest plane
- * becomes ActualPlane. Physics settings made here are pushed to every existing plane and copied
+ * onto the screen. Each plane holds a key from 0 to MAX_PLANES-1, either the lowest free one or
+ * one chosen by the caller, and is paired with an off-screen render target of the extended
+ * viewport size at the same index. Removing a plane releases its target and frees its key, so the
+ * keys can have gaps. The newest plane becomes ActualPlane.
+ * Physics settings made here are pushed to every existing plane and copied
  * into new ones. Draw renders each plane into its own target, then draws all targets onto the
  * caller's target at ViewportPosition, which MoveViewport keeps clamped inside the extended area.
  */
@@ -20,20 +22,17 @@
         #region private members
 
         /// <summary>
-        /// Sizes both collections; CreateNewPlane tests the same limit with the literal 5.
+        /// Sizes both collections and bounds the plane keys, which run from 0 to MAX_PLANES-1.
         /// </summary>
         private const int MAX_PLANES = 5;
 
         private SortedList<int, UePlane> mPlanes;       
+        /// <summary>
+        /// Indexed by plane key; an entry is null while no plane holds that key.
+        /// </summary>
         private RenderTarget2D[] mPlanesTextures;
         private UePlane mActualPlane;
-        /// <summary>
-        /// The next plane key starts at 0 and advances together with mPlanesCount, so each plane's
-        /// key equals its index into mPlanesTextures.
-        /// </summary>
-        private int mPlanesOrderCounter;
         private GraphicsDevice mGraphicsDevice;
-        private int mPlanesCount;
         private Vector2 mRendertargetDimensions;
         private Vector2 mViewportPosition = Vector2.Zero;
         private UePlane mSavedPlane;
@@ -46,6 +45,20 @@
         #region Public things
 
         public UePlane ActualPlane { get { return mActualPlane; } }
+
+        /// <summary>
+        /// Number of planes currently held. Keys can have gaps, so this is not the next free key.
+        /// </summary>
+        public int PlanesCount { get { return mPlanes.Count; } }
+
+        /// <summary>
+        /// Returns the plane at the given key, or null if no plane holds it.
+        /// </summary>
+        public UePlane GetPlane(int order)
+        {
+            UePlane plane;
+            return mPlanes.TryGetValue(order, out plane) ? plane : null;
+        }
 
         public UeSceneGraph ActualSceneGraph
         { get { return mActualPlane.SceneGraph; } }
@@ -85,11 +98,9 @@
         {
             get { return mGravity; }
             set { mGravity = value;
-                // Indexes mPlanes by key, which works because the keys run from 0 to
-                // mPlanesCount-1.
-                for (int i = 0; i < mPlanesCount; i++)
+                foreach (KeyValuePair<int, UePlane> p in mPlanes)
                 {
-                    mPlanes[i].PhysicsSystem.SetGravity(value);
+                    p.Value.PhysicsSystem.SetGravity(value);
                 }
             }
 
@@ -129,19 +140,44 @@
 
         public UePlane CreateNewPlane(int numberOfLayers) {
 
-            // Once five planes exist, the next call throws OverflowException before any target or
-            // plane is created.
-            if (mPlanesCount >= 5) {
+            // Once MAX_PLANES planes exist, the next call throws OverflowException before any
+            // target or plane is created.
+            if (mPlanes.Count >= MAX_PLANES) {
                 throw new System.OverflowException("You've reached the maximum number of planes accepted by UeEngine");
+            }
+
+            // Takes the lowest free key. As long as no plane is removed or placed by hand, that
+            // gives 0, 1, 2 and so on.
+            int order = 0;
+            while (mPlanes.ContainsKey(order)) {
+                order++;
+            }
+
+            return CreateNewPlane(numberOfLayers, order);
+        }
+
+        /// <summary>
+        /// Creates a plane at a chosen free key. Plane 0 is submitted last when the planes are
+        /// composited, so a higher key places the plane further back.
+        /// </summary>
+        /// <param name="numberOfLayers">Number of layers of the new plane</param>
+        /// <param name="order">Free key from 0 to MAX_PLANES-1</param>
+        public UePlane CreateNewPlane(int numberOfLayers, int order) {
+
+            // Both checks come before any target or plane is created.
+            if (order < 0 || order >= MAX_PLANES) {
+                throw new System.ArgumentOutOfRangeException("order", "The plane order must be between 0 and " + (MAX_PLANES - 1));
+            }
+            if (mPlanes.ContainsKey(order)) {
+                throw new System.ArgumentException("There is already a plane with order " + order, "order");
             }
 
             // The target is sized to the extended viewport computed in the constructor and has no
             // depth buffer.
-            mPlanesTextures[mPlanesCount++] = new RenderTarget2D(mGraphicsDevice, (int)mRendertargetDimensions.X, (int)mRendertargetDimensions.Y, false, SurfaceFormat.Color, DepthFormat.None);
-
-            UePlane plane = new UePlane(mPlanesOrderCounter, numberOfLayers);
-            mPlanes.Add(mPlanesOrderCounter, plane);
-            mPlanesOrderCounter++;
+            mPlanesTextures[order] = new RenderTarget2D(mGraphicsDevice, (int)mRendertargetDimensions.X, (int)mRendertargetDimensions.Y, false, SurfaceFormat.Color, DepthFormat.None);
+
+            UePlane plane = new UePlane(order, numberOfLayers);
+            mPlanes.Add(order, plane);
             // The new plane becomes current, so nodes created afterwards with addToSceneGraph join
             // it.
             mActualPlane = plane;
@@ -156,6 +192,43 @@
             return plane;
         }
 
+        /// <summary>
+        /// Takes a plane out of the manager, releases its render target and frees its key for
+        /// CreateNewPlane. The last plane can't be removed. Don't call this while Draw is running,
+        /// because the target being released may be the bound one.
+        /// </summary>
+        /// <returns>false if this manager doesn't hold the plane, true once it is removed</returns>
+        public bool RemovePlane(UePlane plane) {
+
+            int index = mPlanes.IndexOfValue(plane);
+            if (index < 0) {
+                return false;
+            }
+
+            // Callers use ActualPlane without testing it, so one plane has to remain.
+            if (mPlanes.Count == 1) {
+                throw new System.InvalidOperationException("The last plane of the scene manager can't be removed");
+            }
+
+            // The position in the list differs from the key when there is a gap below it.
+            int order = mPlanes.Keys[index];
+            mPlanes.RemoveAt(index);
+            mPlanesTextures[order].Dispose();
+            mPlanesTextures[order] = null;
+
+            // Neither the current nor the saved plane may keep pointing at the removed one; both
+            // fall back to the remaining plane with the lowest key.
+            UePlane fallback = mPlanes.Values[0];
+            if (mActualPlane == plane) {
+                mActualPlane = fallback;
+            }
+            if (mSavedPlane == plane) {
+                mSavedPlane = fallback;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Internal methods
@@ -169,10 +242,11 @@
 
         public void DumpPlanes()
         {
-            for (int i = 0; i < mPlanes.Count; i++)
+            for (int i = 0; i < MAX_PLANES; i++)
             {
-                if (mPlanes[i] != null){
-                    mPlanes[i].Dump();
+                UePlane plane = GetPlane(i);
+                if (plane != null){
+                    plane.Dump();
                 }
             }
         }
@@ -182,17 +256,26 @@
         #region Internals
         internal void Update(GameTime gameTime)
         {
-            for (int i = 0; i < mPlanes.Count; i++)
+            // Walks the keys instead of enumerating mPlanes, so planes can be created or removed
+            // from inside a plane's Update.
+            for (int i = 0; i < MAX_PLANES; i++)
             {
-                mPlanes[i].Update(gameTime);
+                UePlane plane = GetPlane(i);
+                if (plane != null) {
+                    plane.Update(gameTime);
+                }
             }
         }
 
         internal void Draw(GameTime gameTime, RenderTarget2D renderTarget) {
 
-            for (int i = 0; i < mPlanes.Count; i++) {
+            for (int i = 0; i < MAX_PLANES; i++) {
+                UePlane p = GetPlane(i);
+                // A free key has no target either, and binding null would select the back buffer.
+                if (p == null) {
+                    continue;
+                }
                 mGraphicsDevice.SetRenderTarget(mPlanesTextures[i]);
-                UePlane p = mPlanes[i];
                 // Clearing to transparent keeps uncovered pixels see-through when the targets are
                 // layered in DrawPlanes.
                 mGraphicsDevice.Clear(Color.Transparent);          
@@ -214,10 +297,13 @@
             AlignedSpriteBatch spriteBatch = (AlignedSpriteBatch)UnleashedEngine.Instance.GetSpriteBatch();
 
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-            // Targets are submitted from the last plane down to plane 0, all at layer depth 0 and
-            // drawn unscaled at ViewportPosition.
-            for (int i = mPlanesCount - 1; i >= 0; i--)
+            // Targets are submitted from the highest key down to plane 0, skipping free keys, all
+            // at layer depth 0 and drawn unscaled at ViewportPosition.
+            for (int i = MAX_PLANES - 1; i >= 0; i--)
             {
+                if (mPlanesTextures[i] == null) {
+                    continue;
+                }
                 spriteBatch.Draw(mPlanesTextures[i], mViewportPosition, null, Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
             }
             spriteBatch.End();
